When a view has no column for the user's language, or the language is none of German, French, Italian and English, the decorator hides every column of that field and removes them all from the customization form. The user can neither see the data nor get it back. The same happens to a field passed to UseCustom for all four languages: only English users see it. Any field with at least one column in the view should show exactly one to every user: their own language if present, otherwise the first available in German, French, Italian, English order. A shared column should carry the caption of the language shown.

Decorate decides each language on its own. For every column that Search found, it calls SetVisibility with the result of one comparison, for example ci.Language == Language.French for the French column. No step looks at the four results together, so nothing notices when all of them are false. That is the cause of the first problem: "hide whatever is not the user's language" is a safe rule only when the user's language actually has a column.

Take a French user and a view that has the German, Italian and English columns of a field but not the French one. Search returns null for French, and Decorate skips it. The other three comparisons are all false, so three columns are hidden. SetVisibility also passes the same flag to ShowInCustomizationMenu, so the column chooser offers none of them either. The data is in the view, but this user has no way to reach it. A language outside the four has the same effect even when all four columns exist, and the present comment on Decorate says so.

The second problem comes from the same independence. If UseCustom receives the field X four times, Search returns the same column four times. With the captions "Typ", "Type", "Tipo" and "Type", Search overwrites the caption each time and X ends with the English text. For a German user, Decorate then sets X visible for German and hidden for French, Italian and English. The last call wins, so X is hidden. Only an English user ends with a visible column, which is hardly what someone naming a language-neutral field wants.

Both cases need the same thing: choose one entry for the whole field first, and derive captions and visibility from that choice. The entry for the user's language wins if the view has a column for it. Otherwise the first found entry wins, in the order German, French, Italian, English. I take that order because it is already the parameter order of Decorate and of UseCustom, so there is no second ranking to learn. A configurable ranking would be more flexible, but nothing in this code suggests that anyone needs one.

I considered patching Decorate with a flag that records whether any column was shown and then shows one more at the end. That would cover the missing column, but not the shared one, because a later comparison would still hide a column that an earlier one had shown. Deduplicating columns before the existing comparisons has the opposite gap. It would also have to decide which language a shared column stands for, and that is exactly the choice I want to make once.

The caption has to follow the choice as well. Today Search sets it as soon as it finds the column, before anything knows which language will be shown. For a shared column that is too early. So Search has to return the column together with its caption, and Decorate has to apply the captions once the choice is made. A small private class, LanguageColumn, holds that pair. The calls of the form Decorate(_ci, Search(...), ...) keep their text, because the result of Search goes straight into Decorate and only the type in between changes.

In Decorate I first let SelectShown pick one of the four entries, then filter them to those that have a column. The caption loop gives each found entry its own caption, except that an entry sharing its column with the chosen one gets the chosen caption. The visibility loop passes true to SetVisibility exactly when the entry shares its column with the chosen one. A shared column therefore receives the same answer every time, and the order of the calls no longer matters.

For the French user without a French column, the entries found are German, Italian and English, and SelectShown returns the German one. The German column becomes visible and listed in the chooser, and the Italian and English ones are hidden. The visible column keeps its German caption. I think that is right, since its content is German too, and a French header would promise something else. For the German user with X named four times, X receives "Typ" on each of the four SetCaption calls and true on each of the four SetVisibility calls.

Sharing can also be partial. If German and Italian both name A while French and English name B, a German user today loses A, because the Italian comparison comes later and is false. With one choice per field, A is visible with the German caption. B is hidden and ends with its English caption, since the later text still wins on a hidden column. That leftover does no harm, because a hidden column is not offered in the chooser either.

When the view has every language's column and no two languages share one, the result must stay as it is. The entry for the user's language has a column, so SelectShown returns it, and the other three are hidden. Each column still gets its own caption. The captions are also still written before BeginUpdate, and the visibility changes still run between BeginUpdate and EndUpdate. When no column is found at all, SelectShown returns null, but both loops run over an empty list and never touch it.

To compare columns I use ReferenceEquals rather than the default equality of TC. TC is an unconstrained type parameter, and what matters here is whether two lookups returned the same column object, not whether two columns look alike. The grid, lookup and tree decorators bind TC to their controls' column types. A control type that defined its own equality could otherwise make two distinct columns count as shared. Their hook overrides keep their signatures, so those subclasses need no change.

The choice itself still compares ci.Language with the four constants, just as the present code does. An unknown language produces no own entry and falls through to the first found one. I see no reason to raise an error there, because the present code treats that case as ordinary and only its outcome is unhelpful.

Several comments become false and have to be corrected. The summary at the top of the file and the one on the culture both describe visibility purely in terms of the user's language. The one on ShowInCustomizationMenu promises that the chooser lists only the current language's column. The one on ColumnByFieldName says that Search skips missing fields, whereas Decorate now does that. The comment on UseCustom documents the English-only outcome outright, so it has to describe the new result instead. Views that lack a language will now show a column where they showed none, and any saved layouts should probably be checked against that.

A test needs only a small subclass that records captions and visibility per column. It should pin down the complete set for each of the four languages, a missing own language, an unsupported language, a field with only an English column, and a view with no matching column. For shared columns it should cover one field named four times under every language, and the partial A and B case for a German user. It should also assert that the visibility flag and the customization form flag agree for each column, since a mismatch there is what would strand a user again.

@@ -1,7 +1,8 @@
 /*
  * Localizes a grid or tree view whose fields exist once per language. For each field it sets a
  * caption on each language's column, then shows only the column matching the user's language,
- * hiding the others and removing them from the column customization form. The abstract base holds
+ * hiding the others and removing them from the column customization form. If the view has no column
+ * for that language, the first language it does have is shown instead. The abstract base holds
  * the view and culture and does all the work through small hooks that the grid and tree subclasses
  * implement. Each UseI18n method names four fields in the order German, French, Italian, English.
  * It returns the decorator so calls chain, as in new
@@ -22,7 +23,8 @@
     {
         private readonly T _view;
         /// <summary>
-        /// Culture whose Language picks which of the four columns stays visible; it is fixed for
+        /// Culture whose Language picks which of the four columns stays visible, provided the view
+        /// has that column (see SelectShown for the fallback); it is fixed for
         /// the decorator's lifetime and used by every Decorate call.
         /// </summary>
         private readonly ISupportedIndexedCulture _ci;
@@ -56,7 +58,7 @@
         protected abstract bool IsVisible(TC column);
         /// <summary>
         /// Must return null, not throw, when the view has no column for fieldName; Search relies on
-        /// that to try the lowercase name and to skip missing fields.
+        /// that to try the lowercase name, and Decorate to leave out languages the view lacks.
         /// </summary>
         protected abstract TC ColumnByFieldName(T view, string fieldName);
         /// <summary>
@@ -76,8 +78,8 @@
         /// </summary>
         protected abstract void SetVisible(TC column, bool visible);
         /// <summary>
-        /// Receives the same flag as SetVisible, so the column chooser lists only the current
-        /// language's column.
+        /// Receives the same flag as SetVisible, so of each field the column chooser lists only the
+        /// column that was picked for the user.
         /// </summary>
         protected abstract void ShowInCustomizationMenu(TC column, bool show);
 
@@ -545,10 +547,10 @@
         }
 
         /// <summary>
-        /// If two arguments name the same field, Search returns the same column twice. Its caption
-        /// ends as the later text, and the later visibility call wins. So
-        /// UseCustom("X","X","X","X", ...) leaves X captioned in English and visible only for
-        /// English users.
+        /// Several arguments may name the same field. Its column is then shown if any of these
+        /// languages is the one to show, and it carries that language's caption. So
+        /// UseCustom("X","X","X","X", ...) keeps X visible for every user, captioned in the user's
+        /// language, or in German if that is none of the four.
         /// </summary>
         public I18nViewDecoratorBase<T, TC> UseCustom(string fieldDE, string fieldFR, string fieldIT, string fieldEN,
             string captionDE, string captionFR, string captionIT, string captionEN)
@@ -560,10 +562,10 @@
 
         /// <summary>
         /// Tries the exact field name first and then its invariant lowercase form, e.g. Bemerkung0
-        /// then bemerkung0. The caption is set on every column found, whatever the current
-        /// language; visibility is decided later in Decorate.
-        /// </summary>
-        private TC Search(string fieldname, string columnHeader)
+        /// then bemerkung0. The view is not changed here: the caption travels with the column, and
+        /// Decorate applies it once it knows which language is shown.
+        /// </summary>
+        private LanguageColumn Search(string fieldname, string columnHeader)
         {
             var column = ColumnByFieldName(_view, fieldname);
             if (column == null)
@@ -571,46 +573,65 @@
                 column = ColumnByFieldName(_view, fieldname.ToLowerInvariant());
             }
             // A missing field is not an error: it is logged at debug level with the view's name
-            // and null is returned, which Decorate then skips.
+            // and the result has no column, so Decorate skips it.
             if (column == null)
             {
                 Logger.Debug("Not able to find GridColumn by Field " + fieldname + " or " + fieldname.ToLowerInvariant() +
                              " in " + GetName(_view));
-                return column;
-            }
-            SetCaption(column, columnHeader);
-            return column;
-        }
-
-        /// <summary>
-        /// Each found column is shown only when its language equals ci.Language; if the language is
-        /// none of the four, all four columns are hidden. The Begin/EndUpdate pair batches these
-        /// changes into one layout.
-        /// </summary>
-        private void Decorate(ISupportedIndexedCulture ci, TC de, TC fr, TC it, TC en)
-        {
+            }
+            return new LanguageColumn(column, columnHeader);
+        }
+
+        /// <summary>
+        /// Shows the one column that SelectShown picks and hides the other columns found. Entries
+        /// are compared by column, not by language, so a column shared by several languages is not
+        /// hidden again by a later entry. The Begin/EndUpdate pair batches the visibility changes
+        /// into one layout.
+        /// </summary>
+        private void Decorate(ISupportedIndexedCulture ci, LanguageColumn de, LanguageColumn fr, LanguageColumn it,
+            LanguageColumn en)
+        {
+            var shown = SelectShown(ci, de, fr, it, en);
+            // Languages without a column are left out; the remaining ones are still processed.
+            // shown is null only if this list is empty.
+            var found = new[] { de, fr, it, en }.Where(entry => entry.HasColumn).ToList();
+
+            foreach (var entry in found)
+            {
+                // A shared column must carry the caption of the language it is shown for.
+                SetCaption(entry.Column, entry.SharesColumnWith(shown) ? shown.Caption : entry.Caption);
+            }
+
             BeginUpdate(_view);
 
-            // Null means Search found no column for that language; the remaining languages are
-            // still processed.
-            if (de != null)
-            {
-                SetVisibility(de, ci.Language == Language.German);
-            }
-            if (fr != null)
-            {
-                SetVisibility(fr, ci.Language == Language.French);
-            }
-            if (it != null)
-            {
-                SetVisibility(it, ci.Language == Language.Italian);
-            }
-            if (en != null)
-            {
-                SetVisibility(en, ci.Language == Language.English);
+            foreach (var entry in found)
+            {
+                SetVisibility(entry.Column, entry.SharesColumnWith(shown));
             }
 
             EndUpdate(_view);
+        }
+
+        /// <summary>
+        /// Picks the entry of the user's language if the view has a column for it. Otherwise, also
+        /// for a language that is none of the four, it picks the first entry with a column in the
+        /// order German, French, Italian, English. Returns null if no entry has a column.
+        /// </summary>
+        private static LanguageColumn SelectShown(ISupportedIndexedCulture ci, LanguageColumn de, LanguageColumn fr,
+            LanguageColumn it, LanguageColumn en)
+        {
+            var own = ci.Language == Language.German ? de
+                : ci.Language == Language.French ? fr
+                : ci.Language == Language.Italian ? it
+                : ci.Language == Language.English ? en
+                : null;
+
+            if (own != null && own.HasColumn)
+            {
+                return own;
+            }
+
+            return new[] { de, fr, it, en }.FirstOrDefault(entry => entry.HasColumn);
         }
 
         /// <summary>
@@ -622,5 +643,33 @@
             SetVisible(col, visible);
             ShowInCustomizationMenu(col, visible);
         }
+
+        /// <summary>
+        /// Result of Search for one language: the column, if the view has one, and its caption.
+        /// </summary>
+        private sealed class LanguageColumn
+        {
+            public LanguageColumn(TC column, string caption)
+            {
+                Column = column;
+                Caption = caption;
+            }
+
+            public TC Column { get; private set; }
+            public string Caption { get; private set; }
+
+            public bool HasColumn
+            {
+                get { return Column != null; }
+            }
+
+            /// <summary>
+            /// True if both languages were resolved to the very same column object.
+            /// </summary>
+            public bool SharesColumnWith(LanguageColumn other)
+            {
+                return ReferenceEquals(Column, other.Column);
+            }
+        }
     }
 }
